When a folder is selected for deletion, the confirmation names it exactly like a single channel, so nothing warns that its channels go too. Show how many channels a folder directly holds after its name, leaving channels and folders without any named as today.

The caption is built by appending node.Text for each of at most the first four nodes, with a comma and a space before every name but the first. Nothing there looks at the node's type, so a folder and a channel come out the same. That caption probably ends up in the question the user answers before a delete, where the difference matters most: one name may stand for one channel or for dozens.

I want the number right behind the folder's name, because that ties it to the right entry when several nodes are selected. Adding all the channels into one total would hide which folder is the big one. A bare number in brackets also needs no new translated text, which a worded warning would. The work goes into a small helper that writes to the same StringBuilder, so the separator and the counter i stay where they are and the loop keeps its shape.

Take a selection of a channel "One" and a folder "News" holding three channels. Today the result is "One, News"; with the change it is "One, News (3)". A folder "Empty" with no channels gives "Empty" both before and after, since "(0)" would add noise without warning of anything. A channel on its own is still just its text, because the helper returns before it touches Nodes.

Only children of type channel count, and only one level down, so a folder inside a folder adds nothing to the number. The helper's comment says this, so the figure is not mistaken for a deep total. Reading Nodes while the caption is built relies on it being a filled List for every folder at that moment; that is probably the case, but it still has to be checked for folders that have never been opened. A test should pin down the mixed selection, the empty folder, and a folder holding both a channel and a subfolder, which must show "(1)".

@@ -47,11 +47,31 @@
 				{
 					if (sb.Length > 0)
 						sb.Append(", ");
-					sb.Append(node.Text);
+					AppendNodeCaption(sb, node);
 					i++;
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the node's text. A folder that directly holds channels also gets their number,
+		/// e.g. "News (3)". Channels in nested folders are not counted.
+		/// </summary>
+		static void AppendNodeCaption (StringBuilder sb, ChList.Node node)
+		{
+			sb.Append(node.Text);
+			if (node.Type != ChList.Node.EType.folder)
+				return;
+			
+			int channelCount = 0;
+			foreach (ChList.Node cnode in (List<ChList.Node>)node.Nodes)
+			{
+				if (cnode.Type == ChList.Node.EType.channel)
+					channelCount++;
+			}
+			if (channelCount > 0)
+				sb.Append(" (").Append(channelCount).Append(")");
 		}
 
 		public static void AddItemIfNeed (UicMenuItemList list, List <ChList.Node> selectedNodes, bool bPage)
